On the door lock stage, a player who keeps typing wrong codes on the keypad gets nothing but "間違い" every time. Nothing points them back to the notices on the walls, whose quiz answers make up the code. Stuck players are likely to give up here.

After a few wrong codes on this stage, the wrong-code message should also carry a short hint that the notices' answers are the lock's digits. Reopening the lock on door 1 should show the same hint. It must not give the code away. Wrong codes on the other stage that shares this keypad should keep today's plain message.

Today pushM compares inpNum with "2847" for stage 4 and "8301" for stage 6. Any other input goes to the final else branch, which sets srfText to "間違い", plays the common_05 voice and the "blip" sound, and then clears the buffer. Nothing records how many times this has happened. So the tenth wrong attempt looks exactly like the first, and the door 1 lock message in selectObject never changes either. The puzzle rests on connecting the notice questions to the four-digit lock, and the game gives no nudge toward that link.

What I want is a counter of wrong keypad codes on this stage. Once it reaches a threshold, the hint line is added to the wrong-code text. The same line also goes under the lock message when door 1 is selected and the lock panel opens. I store the threshold as a const of 3 and the hint as a const string next to the new counter. That way both uses share one text and one limit, and a tester can change the count in one place.

The else branch in pushM is shared with stage 6. Its correct code is checked with TitleControll.g_info_gameStage == 6, and that stage has its own puzzle. So counting and hint display are wrapped in a g_info_gameStage == 4 check. On stage 6 a wrong code still shows just "間違い", and the voice and blip calls are unchanged in both cases.

I considered counting dial turns too. But lockKeyCheck runs after every single turn, and most intermediate positions are not "attempts" at all, so a turn count would say nothing about a stuck player. Only the keypad gives a clear attempt boundary: each press of OK. I also thought about resetting the count in removeObject or msgPushNext when the panel closes. I decided against it, because a player who walks away and comes back is just as stuck as before. The counter is set to 0 in Start along with the other per-stage state.

Edge cases. The counter is a short, so an unbounded increment could in theory overflow after enough presses. I only increment it while it is below the threshold, so it stays at 3 from then on. After unlocking, bit 0 of g_info_gameStep is set. The door 1 branch in selectObject then skips the lock message entirely, so the hint cannot appear under the lock message after the puzzle is solved. A correct code never goes through the else branch, so success messages stay as they are. The hint text only points at the notices and names no digits, so it does not give the answer away.

For example, on stage 4 with a fresh scene, typing 1111 and OK today shows "間違い". After the change it also shows "間違い" and leaves the counter at 1. The same holds for the second wrong code. The third wrong code today still shows "間違い", while after the change the text becomes "間違い" followed by a newline and "掲示物の問題の答えが\n鍵の数字になっているのかも". Every later wrong code shows the same. If the player then closes the panel and taps door 1 again, selectObject shows the lock message followed by the same hint on a new line. On stage 6, typing 1234 shows "間違い" before and after, whatever the counter holds.

Other parts need no change. The buffer reset at the end of pushM still runs after every attempt, and msgPushClear and pushC do not touch the counter. The hint is appended with += after the base text is set, so the base strings stay exactly as they are. srfText probably has room for the extra lines, but that is worth checking on a portrait device, because this is the longest message the lock shows.

A test should pin down several things. Two wrong stage 4 codes show only "間違い". The third shows the hint. The count stops at the threshold. A correct code after misses still shows "ロックが解除された". Reopening door 1 after three misses shows the hint under the lock message. Wrong codes with g_info_gameStage at 6 never show it.

@@ -70,6 +70,13 @@
 	/// msgPushNext on door 1 moves it one step up to 5, where the scene changes.
 	/// </summary>
 	short				nextEvt;
+	/// <summary>
+	/// Counts wrong keypad codes on this stage, stopping at missHintCnt; from then on the
+	/// wrong-code message and the door 1 lock message also show hintText.
+	/// </summary>
+	short				missCnt;
+	const short			missHintCnt = 3;
+	const string		hintText = "掲示物の問題の答えが\n鍵の数字になっているのかも";
 	
 
 	//---------------------------------
@@ -113,6 +120,7 @@
 		timer = 0.0f;
 		timerEvt = 0;
 		nextEvt = 0;
+		missCnt = 0;
 		inpNum = string.Empty;
 		inpKeta = 0;
 		
@@ -397,6 +405,8 @@
 					
 				zoomCnt = 1;
 				srfText.text = "鍵でロックされている\n4箇所の数値を左右で変えられるようね";
+				// After repeated wrong codes, the hint follows the lock message.
+				if (missCnt >= missHintCnt) srfText.text += "\n" + hintText;
 				
 				// Opens the keypad panel and the third camera together; msgPushNext and
 				// removeObject hide both again.
@@ -760,6 +770,13 @@
 		else
 		{
 			srfText.text = "間違い";
+			// Only wrong codes on this stage are counted; once the count reaches missHintCnt the
+			// hint follows the message on every wrong attempt. Stage 6 keeps the plain message.
+			if (TitleControll.g_info_gameStage == 4)
+			{
+				if (missCnt < missHintCnt) missCnt++;
+				if (missCnt >= missHintCnt) srfText.text += "\n" + hintText;
+			}
 			gcObject.SndCvPlay("MainChar/common/common_05");
 			gcObject.SndSePlay("blip");
 		}
